The white plane's skill does not cleanly handle the ways a launch can end. When the escort finishes early after its third crash, the skill still counts as running. When the timer later runs out, the stop runs a second time, including the shared base stop logic. If the skill fires while an earlier escort is still alive, that escort is left behind with no owner. Its early-finish callback can then tear down the newer escort. An escort that vanishes without reporting leaves the skill idling until the cooldown ends. Each launch should end exactly once, and only by its own escort.

A launch starts in TriggerSkill. It instantiates the escort, stores it in whiteLittlePlaneObj and whiteLittlePlaneCom, wires `finishAhead = StopSkill`, records startTime and clears `stoped`. Two things can end the launch. One is Update, once game time has moved more than skillCD past startTime. The other is the escort itself, which calls finishAhead after its third crash. StopSkill always runs base.StopSkill. Then, if whiteLittlePlaneObj is not yet null, it hides the escort, calls Explode and destroys it.

The trouble is that only Update ever sets `stoped = true`. The early path goes straight into StopSkill and leaves the flag false. Here is a concrete case with skillCD at 5. The skill triggers at game time 100 and the escort reports its third crash at 102. At 102, StopSkill runs base.StopSkill and explodes and destroys the escort, but `stoped` is still false. At about 105.1 the difference is 5.1, which is greater than 5. Update sets the flag and calls StopSkill again. By then whiteLittlePlaneObj compares equal to null, so the escort part is skipped. base.StopSkill, however, runs a second time for the same launch. The comment above the null check describes this later call returning early, but the check only guards the escort teardown. Whatever the base class does on stop, probably resetting skill state or starting its cooldown bookkeeping, happens twice, three seconds apart.

The second gap is a launch that starts while the previous escort still exists. TriggerSkill simply overwrites whiteLittlePlaneObj and whiteLittlePlaneCom. The old escort keeps flying with its finishAhead still pointing at StopSkill. Whether this can happen depends on how the base class gates triggering, which still has to be checked. Nothing in this class prevents it. If it does happen, the old escort's third crash calls StopSkill, and StopSkill hides, explodes and destroys the new escort through the overwritten fields. The old escort is never exploded or destroyed by the skill.

The third gap is an escort that goes away without calling finishAhead. That can happen if it removes itself when its own duration runs out on a different clock, or if something else destroys it. The skill then sits with `stoped` false and no escort until skillCD has passed in game time.

All of these come from the same weakness. The skill's idea of "a launch is running" is kept separately from the escort it owns, and the early-finish callback is not tied to a particular escort. I want one state change that every ending path goes through. I also want the escort's callback to count only for the launch that created it.

First, StopSkill itself sets `stoped = true`. Update and the escort callback then both see that the launch is over, and neither can start a second stop. Update keeps its `stoped` check, but it no longer sets the flag itself before calling StopSkill. It returns early when stopped. If whiteLittlePlaneObj has become null while the launch is running, it stops at once, covering the escort that vanished on its own. Otherwise it keeps the same strict `> skillCD` comparison as today. With this, the example above ends at 102 with one base.StopSkill call, and Update does nothing at 105.1.

Second, the teardown of the escort moves into one private helper, ReleaseEscort. It takes both references into locals and nulls the fields first. It then detaches finishAhead, so the escort cannot call back while being torn down. After that it hides, explodes and destroys the escort in the same order as today: SetActive(false), then Explode, then Destroy. Nulling the fields before Explode also means that any re-entry into StopSkill during teardown finds nothing left to tear down. StopSkill calls this helper after base.StopSkill.

Third, TriggerSkill calls the same helper before it creates the new escort, so a still-living escort from an earlier launch is exploded and removed. I deliberately do not call StopSkill there. That would run base.StopSkill in the middle of a trigger, and the base class has just decided to start a skill. Only the escort belongs to this class, so only the escort is cleaned up.

Fourth, the callback wiring. Instead of handing StopSkill itself to the escort, TriggerSkill captures the new escort in a local and assigns a lambda that calls OnEscortFinishAhead with it. The handler ignores the call if the launch has already stopped. It also ignores it if the escort is not the one currently held. For that check I use object.ReferenceEquals rather than `!=`, because Unity's overloaded equality treats a destroyed object as equal to null and that would blur the comparison. ReferenceEquals asks exactly "is this the escort of the running launch". finishAhead has been assigned the parameterless StopSkill until now. The lambda has the same shape, so it fits the field's delegate type, and assigning null already works.

I considered a simpler fix: leave `finishAhead = StopSkill` and just set `stoped = true` at the top of StopSkill. That fixes the double stop. An old escort's callback would still destroy a newer escort, though, because StopSkill works on whatever the fields hold. The helper plus the bound callback handle both cases, and OnDestroy gets simpler as well.

OnDestroy currently calls StopSkill and then repeats the teardown itself. It detaches finishAhead and, because a destroyed-this-frame object is not yet null, hides and destroys the escort a second time. Since StopSkill now detaches the callback and nulls both fields, OnDestroy only needs to call StopSkill. Its comment about the escort not calling back into a destroyed component moves there and stays true. The comment in StopSkill about a later call returning once the escort compares equal to null becomes false, so it goes. The comment on finishAhead in TriggerSkill is extended to say the callback is bound to that escort.

Some things stay the same. Calling StopSkill from outside, for example from the base class or the plane, still runs base.StopSkill every time, including when no launch is active. The guards only stop this class's own paths from starting a second stop. The escort's damage, duration, targets and default destination are set exactly as before. The WhitePlaneCom setup that the plane factory creates is untouched.

A test should pin down a few cases. Trigger, fire the escort's finishAhead, then advance game time past skillCD: base.StopSkill must run once, and Update must not call it again. Trigger twice without stopping: the first escort is destroyed, and invoking the first escort's captured callback does not destroy the second. Destroy the escort directly during a launch: the next Update stops the skill. Destroy the skill component while a launch runs: the escort is removed and its finishAhead is null.

@@ -37,6 +37,7 @@
     const float SKILL_DURATION = 5;
 
     float startTime;
+    // True while no launch is running. StopSkill sets it, so each launch is stopped only once.
     bool stoped = true;
 
     GameObject whiteLittlePlanePrefab;
@@ -69,6 +70,10 @@
     {
         Mgr.audioMgr.PlayTriggerSkill();
 
+        // An escort from an earlier launch that is still alive is removed first, so it is not
+        // left flying without an owner and cannot end this launch through its callback.
+        ReleaseEscort();
+
         whiteLittlePlaneObj = Instantiate(whiteLittlePlanePrefab);
         whiteLittlePlaneObj.transform.SetParent(GamePanel.GetBulletLayerTransform());
         whiteLittlePlaneObj.transform.localPosition = this.transform.localPosition;
@@ -81,8 +86,10 @@
         float atk = skillAtk / (SKILL_DURATION * SaveStatic.GetPlaneBulletPerSec(SaveStatic.GetCurrentPlaneId()));
         atk = Mathf.Max(1, atk);
         whiteLittlePlaneCom.Init(atk, 20);
-        // Lets the escort end the skill early after its third crash.
-        whiteLittlePlaneCom.finishAhead = StopSkill;
+        // Lets the escort end the skill early after its third crash. The callback is bound to this
+        // escort, so a late call from an escort that has since been replaced is ignored.
+        WhiteLittlePlaneCom escort = whiteLittlePlaneCom;
+        whiteLittlePlaneCom.finishAhead = () => OnEscortFinishAhead(escort);
         whiteLittlePlaneCom.duration = skillCD;
         whiteLittlePlaneCom.targets = this.targetList;
         whiteLittlePlaneCom.defaultDestination = transform.up;
@@ -92,40 +99,61 @@
 
     void Update()
     {
-        if (!stoped)
+        if (stoped)
+            return;
+
+        // The escort can also disappear without reporting a crash; the launch then ends at once
+        // instead of idling until skillCD has passed.
+        if (whiteLittlePlaneObj == null)
         {
-            if (TimeScaleStatic.inst.GetGameTime() - startTime > skillCD)
-            {
-                stoped = true;
-                StopSkill();
-            }
+            StopSkill();
+            return;
         }
+
+        if (TimeScaleStatic.inst.GetGameTime() - startTime > skillCD)
+            StopSkill();
     }
 
     public override void StopSkill()
     {
         base.StopSkill();
-        // A later call, such as from Update after an early finish, returns here once the destroyed
-        // escort compares equal to null.
-        if (whiteLittlePlaneObj == null)
+        // Marks the launch as over, so neither Update nor a late escort callback stops it again.
+        stoped = true;
+        ReleaseEscort();
+    }
+
+    // Called by an escort after its third crash. The call is ignored when the launch has already
+    // stopped or when the escort is not the one of the running launch.
+    void OnEscortFinishAhead(WhiteLittlePlaneCom escort)
+    {
+        if (stoped || !object.ReferenceEquals(escort, whiteLittlePlaneCom))
             return;
-        whiteLittlePlaneObj.SetActive(false);
-        whiteLittlePlaneCom.Explode();
-        Destroy(whiteLittlePlaneObj);
+        StopSkill();
+    }
+
+    // Explodes and removes the current escort, if any, and forgets it. The fields are cleared and
+    // the callback is detached first, so the escort cannot call back while it is torn down.
+    void ReleaseEscort()
+    {
+        GameObject obj = whiteLittlePlaneObj;
+        WhiteLittlePlaneCom com = whiteLittlePlaneCom;
+        whiteLittlePlaneObj = null;
+        whiteLittlePlaneCom = null;
+
+        if (com != null)
+            com.finishAhead = null;
+        if (obj == null)
+            return;
+        obj.SetActive(false);
+        if (com != null)
+            com.Explode();
+        Destroy(obj);
     }
 
     private void OnDestroy()
     {
+        // StopSkill detaches the escort's callback before removing it, so the escort cannot call
+        // back into this destroyed component.
         StopSkill();
-        // Detached so the escort cannot call back into this destroyed component.
-        if (whiteLittlePlaneCom != null)
-            whiteLittlePlaneCom.finishAhead = null;
-
-        if (whiteLittlePlaneObj != null)
-        {
-            whiteLittlePlaneObj.SetActive(false);
-            Destroy(whiteLittlePlaneObj);
-        }
-
     }
 }
